For pattern versions before K7_V3, the direction instructions for a slot always come back with a start-page order and a start order on K7_0 at the end. A caller who wants to load several slots first and start once has to cut those two entries off by position. Make it possible to get a slot's direction instructions without the start orders, and to get the start orders on their own, for every supported version. The existing combined call must keep returning the same instructions in the same order. The factory class should offer this; its interfaces stay as they are.

GetAllPatternDirectionInstruction does two jobs at once for older versions. It asks the domain for the slot's instruction list and then adds two more entries: the result of Hardware.GetStartPatternPage for conf.StartK7Type with beginPar 0 and blockDeep 1, and the result of Hardware.GetStart for K7Type.K7_0. Its summary says that start orders are appended only for versions before K7_V3, so for K7_V3 and later the same call means load only. The meaning of the returned list therefore depends on the version, and an older-version caller has no say in it.

The awkward case is more than one slot. Suppose the version is K7_V2, the domain returns A and B for the first slot and C for the second. Joining the results of two calls today gives A, B, page, start, C, page, start, so a start is issued before C has been sent. What a caller may well want is A, B, C, page, start. The only way to reach that now is to drop the last two entries of each list but the last, which relies on a count that nothing in the signature promises and which would remove real instructions on K7_V3.

I want two parts that add up to the present whole. One method returns the slot's direction instructions and never a start order; the other returns the start orders that the configured version needs. GetAllPatternDirectionInstruction then takes the first list and appends the second. For K7_V2 with A and B, the load part is A, B, the start part is page, start, and the combined call still gives A, B, page, start. For K7_V3 with the same two items, the load part is A, B, the start part is empty, and the combined call gives A, B as before.

Returning an empty list for K7_V3 and later, instead of throwing or building orders anyway, is deliberate. A caller can then load any number of slots and append the start part without testing the version itself. Building the two orders for newer versions would give those callers something the combined call has never sent them. The start condition is PatternVersion below K7_V3, the exact complement of the check that selects the newer branch, so no version falls between the two.

A flag on the factory to suppress the start orders would be a smaller change, but it would alter the result of every later call on that instance, and a caller would still have no way to obtain the start orders afterwards. Adding a parameter to the existing method is worse, because it probably implements a member of IPatternCommandFactory, and a changed signature would no longer match. New methods leave that contract alone. The cost is that code holding only the interface cannot reach them yet. FlowRunnerContext constructs the factory by its concrete type, and the constructor is untouched.

The details that callers may depend on stay put. The version still comes from flowContext and the K7 count and start type from catalog.Configuration. The domain is still asked before the hardware builds the start orders. For older versions the combined call still extends the list the domain returned, in place, and hands back that same object.

That last point carries one caveat. If the domain hands out the same list object on each call, a combined call followed by a load-only call would show the earlier start orders in the second result. It probably builds a fresh list every time, since the present code would otherwise pile up start orders on repeated calls, but this still has to be checked. I prefer not to copy the list here, because that would change which object existing callers receive.

Tests should pin the split on both sides of the boundary. With K7_V2, the start part has exactly two entries, the page order requested with 0 and 1 and then the K7_0 start, and the load part has neither. With K7_V3, the start part is empty. For each version, the combined result should equal the load part followed by the start part. The comments describing the older branch and the summary of the combined call need rewording so they match where the start orders now come from.

@@ -5,7 +5,8 @@
  * commands. OrderInfoDomain has to exist before TrimCommand because the trim command is
  * constructed with it. Every version switch throws an IxvotorException for versions outside
  * OriginPattern through K7_V4. StartPatternPage and GetAllPatternDirectionInstruction then use the
- * hardware to build start and direction order byte arrays.
+ * hardware to build start and direction order byte arrays. The direction orders are also available
+ * as a load part and a start part, so that several slots can be loaded before one start.
  */
 using NLog;
 using System;
@@ -191,9 +192,23 @@
 
         /// <summary>
         /// Returns the direction instructions for all K7s of a slot as one list, with start orders
-        /// appended only for versions before K7_V3.
+        /// appended only for versions before K7_V3. It is the load part followed by the start part.
         /// </summary>
         public LinkedList<byte[]> GetAllPatternDirectionInstruction(IFlowContext flowContext, int slotNo, IFlowCatalog catalog, PatternDirectionDomain domain)
+        {
+            LinkedList<byte[]> patInstList = GetPatternDirectionLoadInstruction(flowContext, slotNo, catalog, domain);
+            foreach (byte[] item in GetPatternDirectionStartInstruction(flowContext, catalog))
+            {
+                patInstList.AddLast(item);
+            }
+            return patInstList;
+        }
+
+        /// <summary>
+        /// Returns the direction instructions for all K7s of a slot without any start order,
+        /// whatever the version.
+        /// </summary>
+        public LinkedList<byte[]> GetPatternDirectionLoadInstruction(IFlowContext flowContext, int slotNo, IFlowCatalog catalog, PatternDirectionDomain domain)
         {
             if (flowContext.FlowConfiguration.PatternVersion >= PatternVersion.K7_V3)
             {
@@ -220,20 +235,26 @@
             else
             {
                 FlowConfiguration conf = catalog.Configuration;
-                // For older versions, the domain's list is extended in place with a start-page
-                // order (beginPar 0, blockDeep 1) and then a start order on K7_0, so these two run
-                // last.
-                LinkedList<byte[]> patInstList = domain.GetAllK7DireactionInstructionLinkedList(slotNo, conf.MAX_K7_COUNT);
+                // For older versions, the domain's list is returned as it is, not copied.
+                return domain.GetAllK7DireactionInstructionLinkedList(slotNo, conf.MAX_K7_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders that start the loaded direction instructions: a start-page order and
+        /// then a start order on K7_0. The list is empty from K7_V3 on.
+        /// </summary>
+        public LinkedList<byte[]> GetPatternDirectionStartInstruction(IFlowContext flowContext, IFlowCatalog catalog)
+        {
+            LinkedList<byte[]> startInstList = new LinkedList<byte[]>();
+            if (flowContext.FlowConfiguration.PatternVersion < PatternVersion.K7_V3)
+            {
                 int beginPar = 0;
                 int blockDeep = 1;
-                byte[] StartPatternPage = Hardware.GetStartPatternPage(conf.StartK7Type, beginPar, blockDeep);
-
-                byte[] Start = Hardware.GetStart(K7Type.K7_0);
-                patInstList.AddLast(StartPatternPage);
-                patInstList.AddLast(Start);
-
-                return patInstList;
-            }
+                startInstList.AddLast(Hardware.GetStartPatternPage(catalog.Configuration.StartK7Type, beginPar, blockDeep));
+                startInstList.AddLast(Hardware.GetStart(K7Type.K7_0));
+            }
+            return startInstList;
         }
     }
 }
